The easing editor offers "start smoothly" and "end smoothly" boxes, but ticking them always produces a quadratic curve. An application whose animations use a stronger or softer curve cannot use the editor without its easings turning quadratic at the first click. Let whoever places or styles the editor choose which easing is written for start only, end only, and both. An editor that chooses nothing must keep writing the quadratic easings it writes today, and clearing both boxes must still write no easing. Changing a choice must not alter the value being edited until a box is toggled.

The editor reduces an easing to two yes or no questions, and each handler answers with a constant. With start checked, checking end passes EasingFunctions.QuadraticInOut to InvokePropertyChanged; with start clear it passes EasingFunctions.QuadraticOut. The other handlers do the same with QuadraticIn, QuadraticOut, QuadraticInOut and None. The curve family is therefore fixed in the handlers, although the boxes only ask where the motion should be smooth.

The header comment admits the consequence: only four values are ever written, so any other easing is lost once a box is toggled. That is reasonable for an editor this simple, since two boxes cannot express a family. What is awkward is that a host with a different house curve has no say in which family the boxes stand for. It would have to replace the control or correct the value afterwards.

What I want is three options, one for each combination that has at least one box checked. I call them StartEasing, EndEasing and StartAndEndEasing. The names follow the boxes rather than the handlers, because a person styling the editor thinks about which boxes are ticked, not about which event fired. The fourth combination, neither box, needs no option: it means no easing, and EasingFunctions.None already says that.

I considered remembering the easing that arrives and putting it back when the boxes return to its mode. It sounds friendlier, but the editor would have to tell a value it wrote itself from one that came from a newly selected object, and get that right every time. A mistake there would carry one object's curve over to another. An explicit choice by the host has no hidden state and is easier to predict.

Another thought was a single family option from which the three modes are derived. The only property of an easing I can rely on here is its Mode, which the editor reads. I have nothing that says an easing can be rebuilt with another mode, so deriving two values from one would rest on a guess. Three separate values ask more of the host but need nothing new from the easing type.

The options should be dependency properties rather than plain ones. This is a templated control with a default style key, so a style setter or a binding is the natural place to make the choice, and both need a dependency property. System.Windows is already imported, so DependencyProperty and PropertyMetadata bring in no further namespace. Each property also gets an ordinary typed wrapper for use from code.

The defaults carry the compatibility promise. StartEasing defaults to QuadraticIn, EndEasing to QuadraticOut and StartAndEndEasing to QuadraticInOut, which are exactly the constants the handlers pass now. An editor on which nobody sets anything writes the same value for each combination as before. The metadata lives on the editor class itself, so the defaults do not depend on any style being applied.

Take an editor with start checked, where the user now checks end. The present lines write QuadraticInOut whatever the host would like. With the new lines and no option set, StartAndEndEasing returns its default, so the result is still QuadraticInOut. If the host has set StartAndEndEasing to a steeper easing whose mode is InOut, that steeper easing is written instead.

Now the user clears end again while start stays checked. Today this gives QuadraticIn. Afterwards it gives StartEasing, which is QuadraticIn by default, or the host's own choice if there is one. If the user then clears start as well, the other box is not checked and the handler writes EasingFunctions.None, both now and later. So a host that sets only one option gets a mixture: its own curve for that combination and quadratic for the remaining ones.

The mode of a chosen easing matters, because the boxes are set from it: In checks start, Out checks end, InOut checks both. If a host put an easing with mode Out into StartEasing, ticking start would write a value that reads back as end. I do not want to reject such a value, since throwing from a style setter is a harsh way to report a styling mistake. Instead the comment on each property states the mode it should have.

None of the properties gets a changed callback. Setting an option is configuration, not an edit, and it must not write to the object being edited or raise begin and end edit. The new choice is read by the handlers at the next toggle. A value already written with the old choice stays as it is until then, which avoids surprise changes when a style is swapped or a binding updates.

One small difference lies in when the quadratic values are fetched. The handlers read them from EasingFunctions at every toggle, whereas the metadata reads the three quadratic ones once, when the editor class is initialised. That is harmless if they are shared, unchanging values, which they probably are, but it is worth checking. None is still read at the moment of the toggle.

Comments need care along with the code. The summaries on the four handlers name the quadratic values as the result, which is true only by default once the options exist, so they should name the options instead. The header comment lists the four written values and gives the QuadraticIn example; it should name the options, state their defaults and keep the warning that any other easing is replaced on a toggle.

Tests should first pin the defaults: for every transition of either box, the written value is the same quadratic easing or None as now. Then, with three distinct easings assigned, each transition should write the matching one, and clearing the last box should still write None. A further case should set an option while a value is loaded and confirm that nothing is written until a box changes. Assigning one option through a style would confirm that the properties are registered correctly.

@@ -2,9 +2,11 @@
  * Edits an Easing value through two template checkboxes, "StartSmoothly" and "EndSmoothly".
  * ValueChanged maps the current easing onto the boxes: In checks start, Out checks end, InOut
  * checks both, and None checks neither. Each checkbox handler combines its own new state with the
- * other box's state to choose one of four values: None, QuadraticIn, QuadraticOut or
- * QuadraticInOut. That choice is wrapped in RaiseBeginEdit and RaiseEndEdit. Because only these
- * four are ever written, any other easing with mode In becomes QuadraticIn once a box is toggled.
+ * other box's state to choose one of four values: None, StartEasing, EndEasing or
+ * StartAndEndEasing. The last three are options of the editor and default to QuadraticIn,
+ * QuadraticOut and QuadraticInOut. That choice is wrapped in RaiseBeginEdit and RaiseEndEdit.
+ * Because only these four are ever written, any other easing is replaced by one of them once a
+ * box is toggled.
  */
 using System;
 using Infragistics.Models.PropertyEditor.EditControls;
@@ -21,6 +23,70 @@
         private CheckBox _smoothEaseIn;
         private CheckBox _smoothEaseOut;
 
+        #region Easing Options
+
+        /// <summary>
+        /// Identifies the StartEasing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartEasingProperty = DependencyProperty.Register(
+            "StartEasing",
+            typeof(Easing),
+            typeof(EasingEditor),
+            new PropertyMetadata(EasingFunctions.QuadraticIn));
+
+        /// <summary>
+        /// The easing written when only the start box is checked. Defaults to QuadraticIn.
+        /// It should have mode In, because the boxes are set from the mode of the value. A new
+        /// choice is used from the next toggle on; the current value is left alone.
+        /// </summary>
+        public Easing StartEasing
+        {
+            get { return (Easing)this.GetValue(StartEasingProperty); }
+            set { this.SetValue(StartEasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the EndEasing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndEasingProperty = DependencyProperty.Register(
+            "EndEasing",
+            typeof(Easing),
+            typeof(EasingEditor),
+            new PropertyMetadata(EasingFunctions.QuadraticOut));
+
+        /// <summary>
+        /// The easing written when only the end box is checked. Defaults to QuadraticOut.
+        /// It should have mode Out, because the boxes are set from the mode of the value. A new
+        /// choice is used from the next toggle on; the current value is left alone.
+        /// </summary>
+        public Easing EndEasing
+        {
+            get { return (Easing)this.GetValue(EndEasingProperty); }
+            set { this.SetValue(EndEasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the StartAndEndEasing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartAndEndEasingProperty = DependencyProperty.Register(
+            "StartAndEndEasing",
+            typeof(Easing),
+            typeof(EasingEditor),
+            new PropertyMetadata(EasingFunctions.QuadraticInOut));
+
+        /// <summary>
+        /// The easing written when both boxes are checked. Defaults to QuadraticInOut.
+        /// It should have mode InOut, because the boxes are set from the mode of the value. A new
+        /// choice is used from the next toggle on; the current value is left alone.
+        /// </summary>
+        public Easing StartAndEndEasing
+        {
+            get { return (Easing)this.GetValue(StartAndEndEasingProperty); }
+            set { this.SetValue(StartAndEndEasingProperty, value); }
+        }
+
+        #endregion // Easing Options
+
         public EasingEditor()
         {
             this.DefaultStyleKey = typeof(EasingEditor);
@@ -82,7 +148,7 @@
 
         /// <summary>
         /// A null IsChecked counts as unchecked. With start checked, clearing end writes
-        /// QuadraticIn; otherwise it writes None.
+        /// StartEasing; otherwise it writes None.
         /// </summary>
         void SmoothEaseOutUnchecked(object sender, RoutedEventArgs e)
         {
@@ -92,7 +158,7 @@
             this.RaiseBeginEdit();
 
             if (this._smoothEaseIn.IsChecked != null && this._smoothEaseIn.IsChecked.Value)
-                this.InvokePropertyChanged(EasingFunctions.QuadraticIn);
+                this.InvokePropertyChanged(this.StartEasing);
             else
                 this.InvokePropertyChanged(EasingFunctions.None);
 
@@ -100,8 +166,8 @@
         }
 
         /// <summary>
-        /// With start checked, checking end writes QuadraticInOut; otherwise it writes
-        /// QuadraticOut.
+        /// With start checked, checking end writes StartAndEndEasing; otherwise it writes
+        /// EndEasing.
         /// </summary>
         void SmoothEaseOutChecked(object sender, RoutedEventArgs e)
         {
@@ -111,15 +177,15 @@
             this.RaiseBeginEdit();
 
             if (this._smoothEaseIn.IsChecked != null && this._smoothEaseIn.IsChecked.Value)
-                this.InvokePropertyChanged(EasingFunctions.QuadraticInOut);
-            else
-                this.InvokePropertyChanged(EasingFunctions.QuadraticOut);
-
-            this.RaiseEndEdit();
-        }
-
-        /// <summary>
-        /// With end checked, clearing start writes QuadraticOut; otherwise it writes None.
+                this.InvokePropertyChanged(this.StartAndEndEasing);
+            else
+                this.InvokePropertyChanged(this.EndEasing);
+
+            this.RaiseEndEdit();
+        }
+
+        /// <summary>
+        /// With end checked, clearing start writes EndEasing; otherwise it writes None.
         /// </summary>
         void SmoothEaseInUnchecked(object sender, RoutedEventArgs e)
         {
@@ -129,7 +195,7 @@
             this.RaiseBeginEdit();
 
             if (this._smoothEaseOut.IsChecked != null && this._smoothEaseOut.IsChecked.Value)
-                this.InvokePropertyChanged(EasingFunctions.QuadraticOut);
+                this.InvokePropertyChanged(this.EndEasing);
             else
                 this.InvokePropertyChanged(EasingFunctions.None);
 
@@ -137,7 +203,8 @@
         }
 
         /// <summary>
-        /// With end checked, checking start writes QuadraticInOut; otherwise it writes QuadraticIn.
+        /// With end checked, checking start writes StartAndEndEasing; otherwise it writes
+        /// StartEasing.
         /// </summary>
         void SmoothEaseInChecked(object sender, RoutedEventArgs e)
         {
@@ -147,9 +214,9 @@
             this.RaiseBeginEdit();
 
             if (this._smoothEaseOut.IsChecked != null && this._smoothEaseOut.IsChecked.Value)
-                this.InvokePropertyChanged(EasingFunctions.QuadraticInOut);
-            else
-                this.InvokePropertyChanged(EasingFunctions.QuadraticIn);
+                this.InvokePropertyChanged(this.StartAndEndEasing);
+            else
+                this.InvokePropertyChanged(this.StartEasing);
 
             this.RaiseEndEdit();
         }
